TotalNumber_Currency miscounts amounts that are already formatted as currency. A negative amount such as "($1.50)" is left out of the total, and the separators in dollar text are read by the thread's culture, so on a German thread "$1.50" counts as 150. Text with a dollar sign should be read in the currency format the converter itself displays, negatives included. Values without a dollar sign should count as they do today.

TotalNumber_Currency strips "$" from each value and hands the rest to the short form of decimal.TryParse. That overload applies NumberStyles.Number and the current thread's culture. The total, however, is written with the "C" format and NumberConverter.nfiGarsaRex. So the converter writes amounts under one set of rules and reads them under another, although the stripping exists precisely so that formatted amounts can be counted.

Two wrong results follow. NumberStyles.Number does not allow parentheses, so "($1.50)" becomes "(1.50)", fails to parse and is silently skipped: together with 2 it gives the currency form of 2 instead of 0.5. The second is the separator. On a German thread the point is a group separator, so "$1.50" becomes "1.50" and parses as 150; with 2 the total is 152 instead of 3.5. The second case is worse, because the result is a plausible number rather than a missing one. My corrected figures assume that nfiGarsaRex uses a point for currency decimals, which is probable but still has to be checked where it is defined.

The dollar sign is the useful signal. Text that carries one is most likely an amount already formatted for display, so I read it with NumberStyles.Currency and nfiGarsaRex, which covers parentheses and takes the currency separators from the same object that formats the total. I keep removing "$" first, so the reading does not depend on which symbol that object holds. Simply adding NumberStyles.AllowParentheses to the present call would rescue the negatives but leave the culture mismatch. Using nfiGarsaRex for every value would break the opposite case: a bound double of 2.5 turns into "2,5" on a German thread through ToString, and only the current culture reads that back properly. Values without a dollar sign therefore keep the present call.

If the currency reading rejects dollar text, I fall back to the current culture. That way "$1.234,50" on a German thread still counts as 1234.5, since a comma after the decimal point is not valid in a point-decimal format. One ambiguous input does change there: "$1,50" counts as 1.5 today and would become 150 if the comma is the currency group separator. I accept that, because a dollar amount has to mean one thing, and the format this converter displays is the sensible choice. Text that neither reading accepts is still skipped, and parentheses without a dollar sign are still not counted.

Tests should pin "($1.50)" with 2 giving the currency form of 0.5, and "$1.50" with 2 giving that of 3.5 under both an American and a German thread culture. They should also cover a double of 2.5 on a German thread, "$1.234,50" through the fallback, and "$x" being ignored. A useful further check takes a negative total the converter has formatted and feeds it back in, expecting the same text.

@@ -73,11 +73,34 @@
                 {
                     if (values[i] == null) continue;
                     decimal decVal;
-                    // Removing "$" lets amounts that are already formatted be counted: "$1.50" and
-                    // 2 give the currency form of 3.5.
-                    if (decimal.TryParse(values[i].ToString().Replace("$", ""), out decVal)) toTalSum += decVal;
+                    // Amounts that are already formatted are counted too: "$1.50" and 2 give the
+                    // currency form of 3.5, "($1.50)" and 2 give that of 0.5.
+                    if (TryParseAmount(values[i].ToString(), out decVal)) toTalSum += decVal;
                 }
                 return toTalSum.ToString("C", NumberConverter.nfiGarsaRex);
+            }
+
+            /// <summary>
+            /// Reads one bound value. Text with a dollar sign is taken as an amount in the format
+            /// that Convert writes; any other text is read with the current thread's culture.
+            /// </summary>
+            private static bool TryParseAmount(string text, out decimal amount)
+            {
+                // Numbers bound directly got their text from the current culture, so they have to
+                // be read back with it.
+                if (text.IndexOf('$') < 0) return decimal.TryParse(text, out amount);
+
+                string number = text.Replace("$", "");
+
+                // NumberStyles.Currency also accepts parentheses, which mark a negative amount.
+                if (decimal.TryParse(number, NumberStyles.Currency, NumberConverter.nfiGarsaRex, out amount))
+                {
+                    return true;
+                }
+
+                // Dollar amounts typed with the separators of the current culture still count
+                // when the currency format cannot read them.
+                return decimal.TryParse(number, out amount);
             }
 
             /// <summary>
